The hero inheritance screen states several of its facts more than once. Its three message names are typed out separately for registering and for unregistering, so a typo in one copy would leave a handler bound. The promote request is written out both for the immediate path and for the confirmed path. The start handler also mixes the quality lookup, the dialog setup and the sending, with bare 0 and 4 as unexplained values. Each fact should be stated once and the start handler should read as a plain decision, with no change in what the player sees or what is sent.

The frame has a small job: remember a sacrifice hero, decide whether the player must confirm, and send a promote request for the pair. The behaviour looks right to me. What bothers me is that several decisions are written down in more than one place, and the places have to agree without anything making them agree.

The message names are the clearest case. Registration hashes the literals "SelectHeroInInherit", "StartHeroInherit" and "CloseHeroInherit", and unregistration hashes the same three literals again. If someone renames a message and corrects only the registering side, the code still compiles. The unregister call then hashes a different string, and the real binding probably survives the frame. The compiler can't catch a mismatch between two string literals, but it does catch a misspelled identifier.

The promote request is the second case. HandleStartHeroInherit calls SendHeroPromoteRequest with curHeroId and sacrificeHeroId for lower qualities, and HeroInheritDialogConfirm makes the identical call after a positive answer. These are the same action reached by two routes. If the request ever needs another argument or a step beforehand, changing one route and forgetting the other would make high-quality sacrifices behave differently from ordinary ones, and that is easy to miss in a quick manual check.

The third is the start handler itself. It checks for a missing choice, fetches the warrior data system, finds the hero, finds its config, compares the quality, opens a dialog, fills three of its members, returns, and then has an else branch that the return already makes redundant. The rule that matters, confirm or send, is buried in the middle. The numbers don't help: 0 means that nothing is chosen, and Active writes that same 0 to reset the choice, while 4 is the quality from which confirmation is required.

I'll give the three message names private constants and use them on both sides, keeping the strings exactly as they are. I considered storing the hashes instead, since that is what the manager receives. That would move the hashing to class initialisation and tie a field to whatever type StringToHash returns, for no benefit this frame needs. Hashing at the point of registration, as today, keeps the timing the same.

A table of name and handler pairs walked by both methods would go further, because it would also tie each handler to its name. For three entries I think it costs more than it gives. It would need the manager's handler delegate type spelled out here, and it would replace three readable lines with a loop. With shared names, the pairs still sit side by side in the same order in both methods, and a reader can compare them at a glance.

For the start handler I'll separate the question from the two actions. One private method answers whether the current sacrifice needs confirmation, one opens the dialog, and one sends the request. The handler keeps its early exit for an empty choice and then becomes a single if and else. The confirm callback uses the same sending method. I prefer this to merely dropping the redundant else, because that would tidy the layout and still leave two copies of the request and the lookup in the middle of the flow.

The two numbers become named constants: a long for the empty choice, matching the field it is compared with, and an int for the confirmation threshold. A constant int behaves in the comparison just as the literal 4 does, so the operator and its meaning stay as they are. Active assigns the empty-choice constant, so the reset and the check can no longer drift apart. The existing remark about zero moves to that constant, where it explains both uses.

Take curHeroId 12 and sacrificeHeroId 57, with the sacrifice's config at quality 3. Today 3 >= 4 is false, the else branch runs, and a request goes out for 12 and 57. Afterwards the confirmation question gives false for the same comparison, and the shared sending method issues the request for 12 and 57. At quality 4 the comparison is true in both versions: the common dialog opens with text_434 and a cancel button, and nothing is sent until the player confirms. With sacrificeHeroId at 0, both versions return before looking up any hero.

Order matters in the dialog setup. The present code activates the common dialog first and only then writes its message, its cancel button and its confirm handler. Activation may well create the instance or reset its members, so filling it beforehand could fail or be overwritten. I keep activation first and read CommonDialogFrame.instance into a local only after it, so the three assignments reach the same object in the same order. The remark about that order moves along with the code it describes.

There are things I deliberately leave alone. The confirm handler is still added with += each time the dialog opens; whether the dialog clears its subscribers between uses still has to be checked, and changing that would be a behaviour change. The hero lookup still assumes the chosen id resolves to a hero, exactly as it does now. The config lookup keeps 0 as its second argument, and I don't give that zero the new name, because it is unrelated to an empty choice.

Nothing public changes. The frames that open this screen write curHeroId directly, and the view wrapper reads it when it initialises the hero, so both static fields keep their names, types and accessibility. Everything I add is private to the class. The sending method reads the two static ids at the moment it is called, which is also when the present calls evaluate them, so the confirmed path picks up the same values it does today.

A test should pin down the boundary and the routes. No choice should produce neither a dialog nor a request; quality 3 should produce one request and no dialog; quality 4 should produce a dialog and no request until the answer arrives. A positive answer should send the same pair as the direct route and close the dialog, and a negative one should only close it. It is also worth checking that after unregistering, none of the three messages reaches the frame, since that is the agreement the shared names are meant to protect.

@@ -24,6 +24,11 @@
     {
         public static HeroInheritFrame instance = null;
 
+        // Message names this frame handles, shared by registering and unregistering.
+        const string SelectHeroMsgName = "SelectHeroInInherit";
+        const string StartInheritMsgName = "StartHeroInherit";
+        const string CloseInheritMsgName = "CloseHeroInherit";
+
         public HeroInheritFrame(int resId)
             : base(resId)
         {
@@ -37,6 +42,12 @@
         /// </summary>
         public static long curHeroId;//当前英雄的唯一id
         public static long sacrificeHeroId;//献祭英雄的唯一id
+
+        // Value of sacrificeHeroId that stands for "no sacrifice chosen", as set by Active.
+        const long NoSacrifice = 0;
+        // Lowest sacrifice quality that the player has to confirm.
+        const int ConfirmQuality = 4;
+
         /// <summary>
         /// The three message names are hashed and bound here and removed with the same pairs in
         /// UnRegisterHandlers.
@@ -45,18 +56,18 @@
         {
             base.RegisterHandlers(msgManager);
 
-            msgManager.RegisterHandler(SysUtil.StringToHash("SelectHeroInInherit"), HandleSelectHeroInInherit);
-            msgManager.RegisterHandler(SysUtil.StringToHash("StartHeroInherit"), HandleStartHeroInherit);
-            msgManager.RegisterHandler(SysUtil.StringToHash("CloseHeroInherit"), HandleCloseHeroInherit);
+            msgManager.RegisterHandler(SysUtil.StringToHash(SelectHeroMsgName), HandleSelectHeroInInherit);
+            msgManager.RegisterHandler(SysUtil.StringToHash(StartInheritMsgName), HandleStartHeroInherit);
+            msgManager.RegisterHandler(SysUtil.StringToHash(CloseInheritMsgName), HandleCloseHeroInherit);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgManager)
         {
             base.UnRegisterHandlers(msgManager);
 
-            msgManager.UnRegisterHandler(SysUtil.StringToHash("SelectHeroInInherit"), HandleSelectHeroInInherit);
-            msgManager.UnRegisterHandler(SysUtil.StringToHash("StartHeroInherit"), HandleStartHeroInherit);
-            msgManager.UnRegisterHandler(SysUtil.StringToHash("CloseHeroInherit"), HandleCloseHeroInherit);
+            msgManager.UnRegisterHandler(SysUtil.StringToHash(SelectHeroMsgName), HandleSelectHeroInInherit);
+            msgManager.UnRegisterHandler(SysUtil.StringToHash(StartInheritMsgName), HandleStartHeroInherit);
+            msgManager.UnRegisterHandler(SysUtil.StringToHash(CloseInheritMsgName), HandleCloseHeroInherit);
         }
 
         public override void Active()
@@ -65,7 +76,7 @@
 
             // The sacrifice choice is reset on each opening, so a pick from an earlier visit is
             // never sent.
-            sacrificeHeroId = 0;
+            sacrificeHeroId = NoSacrifice;
             CallWapperFunction("InitHero", curHeroId);
         }
 
@@ -84,32 +95,54 @@
         void HandleStartHeroInherit(GUIMsg msg)
         {
             Logger.Log("start hero inherit");
-            // Zero stands for "no sacrifice chosen", as set by Active.
-            if (sacrificeHeroId == 0)
+            if (sacrificeHeroId == NoSacrifice)
             {
                 return;
             }
 
-            DataSysWarrior dataWarrior = (DataSysWarrior)App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior);
-            PBViewHero sacrificeHero = dataWarrior.GetHero(sacrificeHeroId);
-            // Quality comes from the sacrifice hero's config looked up with a second argument of
-            // 0, not from its current star.
-            PBWarriorConf sacrificeConf = App.Instance.configMgr.GetWarriorConf(sacrificeHero.gid, 0);
-            if (sacrificeConf.hero.quality >= 4)
+            if (SacrificeNeedsConfirm())
             {
-                // The dialog is activated before its fields are set; the request is then left to
-                // HeroInheritDialogConfirm.
-                App.Instance.GUIFrameMgr.Active(GUIFrameID.CommonDialog);
-
-                CommonDialogFrame.instance.message = App.Instance.TextMgr.GetMutiText("text_434");
-                CommonDialogFrame.instance.ShowCancelButton = true;
-                CommonDialogFrame.instance.OnDialogConfirm += new DialogEventHandler(HeroInheritDialogConfirm);
-                return;
+                OpenConfirmDialog();
             }
             else
             {
-                Http_HeroManagemnet_Sender.SendHeroPromoteRequest(curHeroId, sacrificeHeroId);
+                SendPromoteRequest();
             }
+        }
+
+        /// <summary>
+        /// Quality comes from the sacrifice hero's config looked up with a second argument of 0,
+        /// not from its current star.
+        /// </summary>
+        bool SacrificeNeedsConfirm()
+        {
+            DataSysWarrior dataWarrior = (DataSysWarrior)App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior);
+            PBViewHero sacrificeHero = dataWarrior.GetHero(sacrificeHeroId);
+            PBWarriorConf sacrificeConf = App.Instance.configMgr.GetWarriorConf(sacrificeHero.gid, 0);
+
+            return sacrificeConf.hero.quality >= ConfirmQuality;
+        }
+
+        /// <summary>
+        /// The dialog is activated before its fields are set; the request is then left to
+        /// HeroInheritDialogConfirm.
+        /// </summary>
+        void OpenConfirmDialog()
+        {
+            App.Instance.GUIFrameMgr.Active(GUIFrameID.CommonDialog);
+
+            CommonDialogFrame dialog = CommonDialogFrame.instance;
+            dialog.message = App.Instance.TextMgr.GetMutiText("text_434");
+            dialog.ShowCancelButton = true;
+            dialog.OnDialogConfirm += new DialogEventHandler(HeroInheritDialogConfirm);
+        }
+
+        /// <summary>
+        /// Sends the current pair, for both the direct and the confirmed start.
+        /// </summary>
+        void SendPromoteRequest()
+        {
+            Http_HeroManagemnet_Sender.SendHeroPromoteRequest(curHeroId, sacrificeHeroId);
         }
 
         /// <summary>
@@ -120,7 +153,7 @@
         {
             if (ok)
             {
-                Http_HeroManagemnet_Sender.SendHeroPromoteRequest(curHeroId, sacrificeHeroId);
+                SendPromoteRequest();
             }
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
         }
